Loading the settings breaks as soon as one part file is off. The app only checks that userdata.json exists. If schoolcalendar.json, vertretungsplan.json or calculator.json is missing, or any part file holds broken JSON, reading it throws and the app cannot start. A part file written before a field existed also comes back with that field empty or zero, for example no opened-news list or a zoom of 0.

Loading should keep every readable value and give absent fields their usual defaults. A missing or unreadable part should be rebuilt from its defaults and written back. An unreadable file should be kept as a backup copy so nothing is silently lost. The identity must not be invented locally.

Today `Get` has three outcomes. If `Exist()` is false, it returns either just the identity or `Default(Type.all)`. Otherwise it reads all five part files with `File.ReadAllText` and `JsonUtility.FromJson`. `Exist()` looks only at userdata.json, and the comment above the final return admits the consequence: if any other part file is missing, `ReadAllText` throws. Broken JSON in any file makes `FromJson` throw in the same place. Settings are loaded at startup, so one damaged or missing calendar or calculator file is enough to keep the app from starting. The only way out is deleting files by hand.

There is a quieter problem too. `FromJson` builds a fresh object and fills in only the fields present in the text. The part classes have no field initialisers. So a userdata.json written before `openedNews` or `zoom` existed comes back with `openedNews` null and `zoom` 0. The news code turns `openedNews` into a list, so a null there will probably fail later, far from the cause.

Both problems have the same fix: read each part on top of its own default object. Unity's `JsonUtility.FromJsonOverwrite` does exactly this. It writes the fields found in the text onto an existing object and leaves the rest alone. The file already uses `JsonUtility`, so nothing new is needed.

Take a userdata.json that holds `"username":"tester"` and the older fields but no `openedNews` or `zoom`. Today it loads with `openedNews` null and `zoom` 0. After the change it loads with the username and stored fields as written, an empty `openedNews` and a `zoom` of 100. That is what `Default` gives a new account.

For a missing or unreadable file, I rebuild the part from its defaults and write it back. The folder is then whole again, and the next start takes the normal path. The format stays what `Save` writes today: `JsonUtility.ToJson(part, true)` into the same file names. Nothing the update code or the server relies on changes.

Take an installation with identity.json, userdata.json, schoolcalendar.json and vertretungsplan.json but no calculator.json. Today `Get` throws `FileNotFoundException` on the calculator line. After the change the calculator part comes back with `decimals` 2, `autoCompletion` true and `insertVariables` false, and calculator.json is written with those values.

An unreadable file is different from a missing one. It may hold values the user cares about, such as the list of finished calendar events. So before defaults overwrite it, I copy it next to itself with ".bak" appended. "Unreadable" means one of two things. The text may be empty or whitespace, which I test for up front so I don't depend on how Unity treats empty input. Or `FromJsonOverwrite` may throw `ArgumentException`, which is how Unity rejects malformed JSON. After a throw I don't trust the half-filled object, so I build a fresh default. I don't write back a part that loaded fine but lacked fields; the defaults are in memory, and the next `Save` for that part completes the file.

The identity is deliberately left out. Its id comes from `CreateIdentity`, which keeps drawing random ids until the server's `ApproveId` response no longer reports one as taken. Inventing an identity locally would give the user an id the server has never seen. So identity.json is still read exactly as before, and a missing one still throws. It is also the first initialiser in the object, so if it throws, no part file has been repaired or backed up yet.

`Default` can't serve as the fallback. Its single-part branches read `AccountManager.settings`, which is probably still unset while `Get` runs at startup. `Default(Type.all)` builds all four parts when only one is needed. So I move the default values into four private builders, one per part, with the same values as today. `Default` builds its assets through them, and `Get` passes them to the reader as factories. A part rebuilt at load time therefore matches a part reset from the settings screen. The builders return a new object on every call, so the comment about fresh objects stays true.

Writing one part is now needed by both `Save` and the repair path. I put it in a small private generic writer, and `Save` calls it for every branch. Which files `Save` writes for which `Type`, the `reload` behaviour and the indented output all stay the same. The write just lives in one place, so a repaired file cannot drift in format from a saved one. The reader is private too. I use explicit type arguments at the call sites rather than relying on inference from method groups.

Other places need checking. `Exist()` keeps its meaning, so the userdata.json check still decides between the full load and the identity-only or default results. Its comment now mentions that the other parts are rebuilt. The comment above the final return in `Get` said missing parts throw; that becomes false, so I reword it around the identity. The `.bak` copies sit at the top level of the Settings folder. A full reset deletes every top-level file except identity.json, so they go too. The existing check that only identity.json survives a reset still holds. I note this at the reset loop. The file header and the `Settings` summary also gain a sentence each, since `Get` does not need `AccountManager.settings` to be set.

For the reset path: the single-part branches of `Delete` still go through `Default(type)` and `Save(type)`. Both keep their behaviour, so resetting only the calendar or only the calculator works as before.

One trade-off is worth stating. If userdata.json itself is corrupt, the user comes back with an empty username, basic permissions and light mode, instead of an app that won't start. The `.bak` copy keeps the old content for anyone who wants to recover it. I don't add a pop-up or a server report here. `Get` is probably called from `MainManager` during startup, and UI belongs there, not in the loader.

Tests should pin down several cases. First, write only identity.json and userdata.json, call `Get`, and check that calculator.json, schoolcalendar.json and vertretungsplan.json now exist with the default values, for example `maxDays` 30 and `decimals` 2. Second, write "not json" into schoolcalendar.json and check that the loaded part has defaults, that schoolcalendar.json.bak holds the old text, and that the rewritten file parses. Third, write a userdata.json without `zoom` and `openedNews` and check that they load as 100 and an empty array while the username is kept. Fourth, with userdata.json present but no identity.json, `Get` should still throw and leave no new files behind. Finally, after a `.bak` exists, a full reset should still leave only identity.json.

@@ -4,7 +4,10 @@
  * fills in defaults, gets a new identity or reuses the stored one, registers the user through
  * WebManager and then saves everything. Delete reports a reset to the server and then removes the
  * local files, keeping identity.json. Default, Save and Delete take a Type, so one part can be
- * reset and rewritten while the others stay as they are in memory. The MonoBehaviour side checks
+ * reset and rewritten while the others stay as they are in memory. Get reads every part except
+ * the identity on top of that part's defaults, so fields absent from an older file keep their
+ * default values, and a part file that is missing or unreadable is rebuilt from its defaults and
+ * written again, with an unreadable file first kept as a .bak copy. The MonoBehaviour side checks
  * the username typed on the welcome screen, drives these calls from UI buttons and switches
  * between the welcome, main menu and settings screens.
  */
@@ -80,7 +83,8 @@
     /// <summary>
     /// Holds one in-memory copy of every settings part; its static methods work on
     /// AccountManager.settings rather than on an instance, so that field must already be set before
-    /// Default with a single part, Save or CreateIdentity runs.
+    /// Default with a single part, Save or CreateIdentity runs. Get does not read that field, so it
+    /// can run before any settings are held in memory.
     /// </summary>
     public class Settings
     {
@@ -119,7 +123,8 @@
 
                 // Directory.GetFiles lists only the top level of the Settings folder, so
                 // subfolders are left in place; identity.json is skipped so a later Create finds
-                // it and reuses the same id.
+                // it and reuses the same id. The .bak copies Get keeps of unreadable part files sit
+                // at that top level, so they are removed as well.
                 foreach (string file in Directory.GetFiles(AccountManager.FpSettings()))
                 {
                     if (!file.EndsWith("identity.json"))
@@ -169,6 +174,66 @@
         {
             // Fresh default objects are built on every call, so the returned Settings never shares
             // these parts with an earlier result.
+            AccountManager.Settings.UserData userDataAsset = DefaultUserData();
+            AccountManager.Settings.SchoolCalendar schoolCalendarAsset = DefaultSchoolCalendar();
+            AccountManager.Settings.Vertretungsplan vertretungsplanAsset = DefaultVertretungsplan();
+            AccountManager.Settings.Calculator calculatorAsset = DefaultCalculator();
+
+            // For Type.all the identity is left null; Create fills it in afterwards from
+            // CreateIdentity or from the stored identity file.
+            if (type == Type.all)
+                return new Settings()
+                {
+                    userdata = userDataAsset,
+                    schoolCalendar = schoolCalendarAsset,
+                    vertretungsplan = vertretungsplanAsset,
+                    calculator = calculatorAsset
+                };
+            else if (type == Type.userdata)
+                return new Settings()
+                {
+                    identity = AccountManager.settings.identity,
+                    userdata = userDataAsset,
+                    schoolCalendar = AccountManager.settings.schoolCalendar,
+                    vertretungsplan = AccountManager.settings.vertretungsplan,
+                    calculator = AccountManager.settings.calculator
+                };
+            else if (type == Type.schoolcalendar)
+                return new Settings()
+                {
+                    identity = AccountManager.settings.identity,
+                    userdata = AccountManager.settings.userdata,
+                    schoolCalendar = schoolCalendarAsset,
+                    vertretungsplan = AccountManager.settings.vertretungsplan,
+                    calculator = AccountManager.settings.calculator
+                };
+            else if (type == Type.vertretungsplan)
+                return new Settings()
+                {
+                    identity = AccountManager.settings.identity,
+                    userdata = AccountManager.settings.userdata,
+                    schoolCalendar = AccountManager.settings.schoolCalendar,
+                    vertretungsplan = vertretungsplanAsset,
+                    calculator = AccountManager.settings.calculator
+                };
+            else if (type == Type.calculator)
+                return new Settings()
+                {
+                    identity = AccountManager.settings.identity,
+                    userdata = AccountManager.settings.userdata,
+                    schoolCalendar = AccountManager.settings.schoolCalendar,
+                    vertretungsplan = AccountManager.settings.vertretungsplan,
+                    calculator = calculatorAsset
+                };
+            else
+                return null;
+        }
+
+        // The four builders below hold the default values of each part. Default and Get both use
+        // them, so a part rebuilt while loading matches a part reset from the settings screen, and
+        // neither needs AccountManager.settings to be set.
+        private static AccountManager.Settings.UserData DefaultUserData()
+        {
             AccountManager.Settings.UserData userDataAsset = new();
             userDataAsset.username = "";
             userDataAsset.permissionState = AccountManager.PermissionState.basic;
@@ -179,7 +244,11 @@
             userDataAsset.autoStart = false;
             userDataAsset.zoom = 100f;
             userDataAsset.openedNews = Array.Empty<string>();
-
+            return userDataAsset;
+        }
+
+        private static AccountManager.Settings.SchoolCalendar DefaultSchoolCalendar()
+        {
             AccountManager.Settings.SchoolCalendar schoolCalendarAsset = new();
             schoolCalendarAsset.calendarEventsDone = new List<string>();
             schoolCalendarAsset.calendarRefreshTimeSpan = 5;
@@ -188,63 +257,23 @@
             schoolCalendarAsset.showYesterday = false;
             schoolCalendarAsset.maxDays = 30;
             schoolCalendarAsset.maxEvents = 50;
-
+            return schoolCalendarAsset;
+        }
+
+        private static AccountManager.Settings.Vertretungsplan DefaultVertretungsplan()
+        {
             AccountManager.Settings.Vertretungsplan vertretungsplanAsset = new();
             vertretungsplanAsset.fullVersion = false;
-
+            return vertretungsplanAsset;
+        }
+
+        private static AccountManager.Settings.Calculator DefaultCalculator()
+        {
             AccountManager.Settings.Calculator calculatorAsset = new();
             calculatorAsset.decimals = 2;
             calculatorAsset.autoCompletion = true;
             calculatorAsset.insertVariables = false;
-
-            // For Type.all the identity is left null; Create fills it in afterwards from
-            // CreateIdentity or from the stored identity file.
-            if (type == Type.all)
-                return new Settings()
-                {
-                    userdata = userDataAsset,
-                    schoolCalendar = schoolCalendarAsset,
-                    vertretungsplan = vertretungsplanAsset,
-                    calculator = calculatorAsset
-                };
-            else if (type == Type.userdata)
-                return new Settings()
-                {
-                    identity = AccountManager.settings.identity,
-                    userdata = userDataAsset,
-                    schoolCalendar = AccountManager.settings.schoolCalendar,
-                    vertretungsplan = AccountManager.settings.vertretungsplan,
-                    calculator = AccountManager.settings.calculator
-                };
-            else if (type == Type.schoolcalendar)
-                return new Settings()
-                {
-                    identity = AccountManager.settings.identity,
-                    userdata = AccountManager.settings.userdata,
-                    schoolCalendar = schoolCalendarAsset,
-                    vertretungsplan = AccountManager.settings.vertretungsplan,
-                    calculator = AccountManager.settings.calculator
-                };
-            else if (type == Type.vertretungsplan)
-                return new Settings()
-                {
-                    identity = AccountManager.settings.identity,
-                    userdata = AccountManager.settings.userdata,
-                    schoolCalendar = AccountManager.settings.schoolCalendar,
-                    vertretungsplan = vertretungsplanAsset,
-                    calculator = AccountManager.settings.calculator
-                };
-            else if (type == Type.calculator)
-                return new Settings()
-                {
-                    identity = AccountManager.settings.identity,
-                    userdata = AccountManager.settings.userdata,
-                    schoolCalendar = AccountManager.settings.schoolCalendar,
-                    vertretungsplan = AccountManager.settings.vertretungsplan,
-                    calculator = calculatorAsset
-                };
-            else
-                return null;
+            return calculatorAsset;
         }
 
         /// <summary>
@@ -259,20 +288,20 @@
             // ensures.
             if (type == Type.all)
             {
-                File.WriteAllText(AccountManager.FpIdentity(), JsonUtility.ToJson(AccountManager.settings.identity, true));
-                File.WriteAllText(AccountManager.FpUserData(), JsonUtility.ToJson(AccountManager.settings.userdata, true));
-                File.WriteAllText(AccountManager.FpSchoolCalendar(), JsonUtility.ToJson(AccountManager.settings.schoolCalendar, true));
-                File.WriteAllText(AccountManager.FpVertretungsplan(), JsonUtility.ToJson(AccountManager.settings.vertretungsplan, true));
-                File.WriteAllText(AccountManager.FpCalculator(), JsonUtility.ToJson(AccountManager.settings.calculator, true));
+                WritePart(AccountManager.FpIdentity(), AccountManager.settings.identity);
+                WritePart(AccountManager.FpUserData(), AccountManager.settings.userdata);
+                WritePart(AccountManager.FpSchoolCalendar(), AccountManager.settings.schoolCalendar);
+                WritePart(AccountManager.FpVertretungsplan(), AccountManager.settings.vertretungsplan);
+                WritePart(AccountManager.FpCalculator(), AccountManager.settings.calculator);
             }
             else if (type == Type.userdata)
-                File.WriteAllText(AccountManager.FpUserData(), JsonUtility.ToJson(AccountManager.settings.userdata, true));
+                WritePart(AccountManager.FpUserData(), AccountManager.settings.userdata);
             else if (type == Type.schoolcalendar)
-                File.WriteAllText(AccountManager.FpSchoolCalendar(), JsonUtility.ToJson(AccountManager.settings.schoolCalendar, true));
+                WritePart(AccountManager.FpSchoolCalendar(), AccountManager.settings.schoolCalendar);
             else if (type == Type.vertretungsplan)
-                File.WriteAllText(AccountManager.FpVertretungsplan(), JsonUtility.ToJson(AccountManager.settings.vertretungsplan, true));
+                WritePart(AccountManager.FpVertretungsplan(), AccountManager.settings.vertretungsplan);
             else if (type == Type.calculator)
-                File.WriteAllText(AccountManager.FpCalculator(), JsonUtility.ToJson(AccountManager.settings.calculator, true));
+                WritePart(AccountManager.FpCalculator(), AccountManager.settings.calculator);
 
             // With reload set, the files just written are read back through MainManager once
             // saving is done.
@@ -289,7 +318,7 @@
         /// <summary>
         /// This function gets the setting files.
         /// </summary>
-        /// <returns>All settings files in identity, userdata, schoolcalendar, vertretungsplan, calculator.</returns>
+        /// <returns>All settings files in identity, userdata, schoolcalendar, vertretungsplan, calculator. A part other than the identity whose file is missing or unreadable comes back with default values and is written to disk again.</returns>
         public static Settings Get()
         {
             // Gives three outcomes: all parts from disk when userdata.json exists, only the
@@ -304,16 +333,60 @@
                 else
                     return Default(Type.all);
 
-            // Only userdata.json was checked, so if any other part file is missing, ReadAllText
-            // throws here.
+            // The identity is still read strictly: its id was approved by the server and cannot be
+            // rebuilt from defaults, so a missing identity.json still throws here, before any part
+            // file is repaired. Every other part is read over its defaults and repaired on its own.
             return new()
             {
                 identity = JsonUtility.FromJson<Identity>(File.ReadAllText(AccountManager.FpIdentity())),
-                userdata = JsonUtility.FromJson<UserData>(File.ReadAllText(AccountManager.FpUserData())),
-                schoolCalendar = JsonUtility.FromJson<SchoolCalendar>(File.ReadAllText(AccountManager.FpSchoolCalendar())),
-                vertretungsplan = JsonUtility.FromJson<Vertretungsplan>(File.ReadAllText(AccountManager.FpVertretungsplan())),
-                calculator = JsonUtility.FromJson<Calculator>(File.ReadAllText(AccountManager.FpCalculator()))
+                userdata = ReadPart<UserData>(AccountManager.FpUserData(), DefaultUserData),
+                schoolCalendar = ReadPart<SchoolCalendar>(AccountManager.FpSchoolCalendar(), DefaultSchoolCalendar),
+                vertretungsplan = ReadPart<Vertretungsplan>(AccountManager.FpVertretungsplan(), DefaultVertretungsplan),
+                calculator = ReadPart<Calculator>(AccountManager.FpCalculator(), DefaultCalculator)
             };
+        }
+
+        /// <summary>
+        /// Reads one settings part on top of its default values, so fields absent from the file
+        /// keep their defaults. A missing, empty or unreadable file is replaced by the defaults,
+        /// which are written back; an unreadable file is first copied to the same path plus ".bak".
+        /// </summary>
+        private static T ReadPart<T>(string path, Func<T> createDefault) where T : class
+        {
+            T part = createDefault();
+
+            if (File.Exists(path))
+            {
+                string json = File.ReadAllText(path);
+
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    try
+                    {
+                        JsonUtility.FromJsonOverwrite(json, part);
+                        return part;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Text that is not valid JSON is rejected with an ArgumentException; a
+                        // partly overwritten object is not trusted, so fresh defaults are used.
+                        part = createDefault();
+                    }
+                }
+
+                File.Copy(path, path + ".bak", true);
+            }
+
+            WritePart(path, part);
+            return part;
+        }
+
+        /// <summary>
+        /// Writes one settings part as indented JSON, overwriting its file.
+        /// </summary>
+        private static void WritePart<T>(string path, T part)
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(part, true));
         }
 
         /// <summary>
@@ -435,7 +508,7 @@
         public static bool Exist()
         {
             // Only userdata.json is checked, so Get treats the settings as present even when other
-            // part files are missing.
+            // part files are missing; Get then rebuilds those parts from their defaults.
             return File.Exists(AccountManager.FpUserData());
         }
 
